The routing form is prepared in two separate ways that have drifted apart. When an existing routing is opened for editing, the subjects proposed for generated documents lose the parent-document suffix that a new routing gets. The author controls also lack the internal-body default there. When a document has more than one matching parent link, only the last parent's description ends up in the subject. Opening a routing should prepare the form the same way in both cases, and the subject should name every matching parent once, in link order.

Today the two `Carregar` overloads that prepare the form, one for a new routing of a document and one for an existing `TramitacaoModel`, each carry their own copy of the same startup work. Both call `base.Carregar()`, hook `ParentFormClosing` and read the `CorrespondentesLista` permission to decide `MostrarCadastro` on the two author controls. Both then set `_documento`, compute `_tramitarCaixaEntrada` from the `AtribuicaoModel` repository and show or hide `EnvioApenasRespostaCheckBox`. Both assign the three `Assunto` templates, with the same literal strings typed out twice. The copies are already not identical, and the differences are what users notice.

The first difference is the subject suffix. The new-record path walks the document's links and keeps those whose link type's parent is the document's own type, then appends " - " and the parent's description to each template. The edit path assigns the bare templates, and its own comment admits that these subjects get no parent-document suffix. A user who opens an existing routing and generates a reply document from it therefore gets a different default subject than if they had generated it while creating the routing. No reason appears for that, and it looks like the copies simply drifted apart.

The second difference is the author defaults. Only the new-record path sets `TipoAutorPadrao` to `TipoAutor.OrgaoInterno` on the sender and recipient controls. In edit mode the controls keep whatever default they have. That matters when someone swaps the recipient of an existing routing for a new author.

The third issue sits inside the suffix loop itself. Each matching link overwrites `assuntoSufixo`, so with two matching parents only the second one's description survives. The comment there says so plainly. A document linked under two parents of its own type is a legitimate case, and dropping one of them from the subject is lossy. The loop also reads `documento.Vinculos` from the object the caller passed in, while everything after it works on the instance returned by `Session.Get`. That split is only documented, never justified.

I want one place that prepares the form and one place that builds the subject, and I want both overloads to use them. I am adding four small private members next to the loaders. `PrepararCarregamento` does the base load, the close hook, the default author type and the author-registration permission. `DefinirDocumento` takes the session-bound document, stores it in `_documento` and derives `_tramitarCaixaEntrada` and the visibility of `EnvioApenasRespostaCheckBox`. `ObterAssuntoSufixo` builds the suffix from a document. `DefinirAssuntos` writes the three templates with a given suffix. The two template strings become constants, so the "Encaminha" text exists once instead of four times.

I considered folding subject assignment into `DefinirDocumento`, since both need the document. I keep them apart because the two overloads assign subjects at different points. The new path does it right after the sender is set. The edit path does it after the combos and the publish flag. I do not want to move a control-property write earlier than it is today without knowing what the `Assunto` setter does. Keeping the calls where the old assignments stood keeps the order of side effects as it is.

For the suffix I collect every distinct parent description from the matching links, in link order, and join them with " - " behind a leading " - ". With no match the result is `string.Empty`, exactly as today, and with one match it is " - X", also exactly as today. With two matching parents described as "Processo 12" and "Processo 15", the send template today ends in "$DOCUMENTOTRAMITEASSUNTO$ - Processo 15". Afterwards it ends in "$DOCUMENTOTRAMITEASSUNTO$ - Processo 12 - Processo 15". If the same parent is reached through two links, its description appears once rather than twice. A null description behaves as before, because `string.Join` turns it into an empty piece and a single match still yields " - ". The method takes the document as a parameter and touches no instance state, so it can be static.

The suffix is now built from `_documento`, the session instance, in both paths. In the new path that replaces the read from the caller's object. In the edit path it is `_tramitacao.Documento` of the record obtained through `Session.Get`, so its links load through the same session as everything else. I am rewriting the comment that explained the split between the passed object and the session instance, because the split no longer exists.

In the edit overload, the early return when no routing permission exists for the document type stays where it is. The shared preparation now runs before that check, and it also sets the default author type. So on that early return the controls end up with the internal-body default where before they were left untouched. That is harmless, because the method still fills no field and wires no button in that case. Hiding `MultiplosDestinatariosCheckBox` moves from before the close hook to after it. Both steps are plain property and event assignments with no dependency on each other.

The batch loaders need no change. `Carregar(IEnumerable<DocumentoModel>)` and `Carregar(IEnumerable<TramitacaoModel>)` both delegate to the single-document overload with the first document, so they pick up the shared preparation and the multi-parent suffix automatically. Callers elsewhere in the program that call `Criar()`, `Criar(_documento, ...)` or `CarregarRegras()` are untouched. `Criar` still relies on `_tramitarCaixaEntrada`, and `DefinirDocumento` sets it at the same point in the sequence as before, right before `_tramitacao = Criar(...)` in the new path.

The field documentation for `_tramitarCaixaEntrada` says both overloads set it before any record is built. That stays true, since both now do so through the shared helper. The comment in the edit path that says the subjects get no suffix becomes false, and I am replacing it with one stating that the edit path uses the same subjects and suffix as the new-record path.

Other differences between the two paths remain, such as the subdocument radio visibility and the objective list for the recipients tab. I am leaving them alone. The edit path hides multiple recipients, and I cannot tell from here whether the designer defaults for those radios are what editing wants. Pulling them into the shared routine would change behavior nobody asked about.

A test should pin down four subject cases. A document with no matching link gives the bare templates. One matching parent gives " - X", the same as before. Two different matching parents give both descriptions in link order, and a parent reached twice appears once. It should also check that opening an existing routing whose document has a matching parent produces the same three subjects as creating a new routing for that document. Finally, it should check that both paths leave `TipoAutorPadrao` at `OrgaoInterno` on both author controls.

@@ -78,6 +78,13 @@
     /// </summary>
     private TramitacaoRegraService _regraService;
     private TipoAutor _objetivoTramitacaoTipoAutor;
+
+    /// <summary>
+    /// Subject templates for documents generated while routing. The `$...$` tokens stay literal and
+    /// the parent-document suffix from `ObterAssuntoSufixo` is appended to them.
+    /// </summary>
+    private const string AssuntoEncaminhamento = "Encaminha $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$";
+    private const string AssuntoResposta = "Em resposta ao $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$";
 
     private System.ComponentModel.IContainer components;
     private ToolStrip AcoesTool;
@@ -396,14 +403,13 @@
 
     #endregion
 
-    #region Carregadores
-
-    /// <summary>
-    /// Prepares a new record for `documento`. Steps run in order: `_tramitarCaixaEntrada` is set
-    /// before `Criar`, and `CarregarRegras` comes last because it needs `_documento` and the
-    /// current list selections.
-    /// </summary>
-    public void Carregar(DocumentoModel documento, AutorModel remetente = null)
+    #region Preparacao
+
+    /// <summary>
+    /// Setup shared by the document and routing overloads of `Carregar`: base loading, the close
+    /// hook, the default author type and the permission to register new authors.
+    /// </summary>
+    private void PrepararCarregamento()
     {
       base.Carregar();
       if (ParentForm != null) ParentForm.FormClosing += ParentFormClosing;
@@ -420,34 +426,73 @@
         RemetenteAutorControl.MostrarCadastro = permissao.Incluir;
         DestinatarioAutorControl.MostrarCadastro = permissao.Incluir;
       }
-
-      // Later steps use the instance returned by `Session.Get`, while the link loop below reads
-      // the object passed in.
-      _documento = Session.Get(documento);
+    }
+
+    /// <summary>
+    /// Stores the session-bound document being routed and, from its type, decides whether inbox
+    /// routing applies. Must run before `Criar` and before `CarregarRegras`.
+    /// </summary>
+    private void DefinirDocumento(DocumentoModel documento)
+    {
+      _documento = documento;
 
       _tramitarCaixaEntrada = Repositorio<AtribuicaoModel>().Tem(TipoAtribuicao.Tramitacao, _documento.TipoDocumento, Usuario.Entidades());
       EnvioApenasRespostaCheckBox.Visible = Configuracao2.TramitacaoUsarCaixaEntrada || _tramitarCaixaEntrada;
-
-      _tramitacao = Criar(_documento, UsuarioConfiguracao.PublicarCadastros);
-
-      if (remetente != null) RemetenteAutorControl.Autor = remetente;
-      var assuntoSufixo = string.Empty;
-      // Only links whose link type's parent is this document's type count. Each match overwrites
-      // the suffix, so with two matches only the second parent's description ends up in the
-      // subjects.
+    }
+
+    /// <summary>
+    /// Builds the subject suffix from the document's links whose link type's parent is the
+    /// document's own type. Every distinct parent description is kept, in link order, so two
+    /// matching parents described as A and B give " - A - B". With no match the suffix is empty.
+    /// </summary>
+    private static string ObterAssuntoSufixo(DocumentoModel documento)
+    {
+      var descricoes = new List<string>();
       foreach (var vinculo in documento.Vinculos)
       {
         if (vinculo.TipoDocumentoVinculo.Dados != null && vinculo.TipoDocumentoVinculo.Dados.Pai.Id == documento.TipoDocumento.Id)
         {
-          assuntoSufixo = " - " + vinculo.Pai.Descricao;
+          var descricao = vinculo.Pai.Descricao;
+          if (!descricoes.Contains(descricao)) descricoes.Add(descricao);
         }
       }
 
-      // The subject templates keep the `$...$` tokens literally and end with the suffix, for
-      // example " - X" when a matching parent is described as X.
-      TramitacaoVincularGerarDocumentosControle.Assunto = "Encaminha $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$" + assuntoSufixo;
-      RespostaVincularGerarDocumentosControle.Assunto = "Em resposta ao $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$" + assuntoSufixo;
-      DestinatariosVincularGerarDocumentosControle.Assunto = "Encaminha $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$" + assuntoSufixo;
+      return descricoes.Count == 0 ? string.Empty : " - " + string.Join(" - ", descricoes);
+    }
+
+    /// <summary>
+    /// Writes the send, response and multiple-recipients subject templates followed by `sufixo`.
+    /// </summary>
+    private void DefinirAssuntos(string sufixo)
+    {
+      TramitacaoVincularGerarDocumentosControle.Assunto = AssuntoEncaminhamento + sufixo;
+      RespostaVincularGerarDocumentosControle.Assunto = AssuntoResposta + sufixo;
+      DestinatariosVincularGerarDocumentosControle.Assunto = AssuntoEncaminhamento + sufixo;
+    }
+
+    #endregion
+
+    #region Carregadores
+
+    /// <summary>
+    /// Prepares a new record for `documento`. Steps run in order: `_tramitarCaixaEntrada` is set
+    /// before `Criar`, and `CarregarRegras` comes last because it needs `_documento` and the
+    /// current list selections.
+    /// </summary>
+    public void Carregar(DocumentoModel documento, AutorModel remetente = null)
+    {
+      PrepararCarregamento();
+
+      // Later steps, including the subject suffix, use the instance returned by `Session.Get`.
+      DefinirDocumento(Session.Get(documento));
+
+      _tramitacao = Criar(_documento, UsuarioConfiguracao.PublicarCadastros);
+
+      if (remetente != null) RemetenteAutorControl.Autor = remetente;
+
+      // The subject templates keep the `$...$` tokens literally and end with the suffix naming
+      // every matching parent, for example " - X" when one matching parent is described as X.
+      DefinirAssuntos(ObterAssuntoSufixo(_documento));
 
       // Para formularios
       TramitacaoSemDocumentoRadioButton.Checked = true;
@@ -517,21 +562,11 @@
     /// </summary>
     public void Carregar(TramitacaoModel tramitacao, Permissao permissao = null)
     {
-      base.Carregar();
+      PrepararCarregamento();
 
       // Editing always concerns a single recipient, so the multiple-recipients option is hidden.
       MultiplosDestinatariosCheckBox.Visible = false;
 
-      if (ParentForm != null) ParentForm.FormClosing += ParentFormClosing;
-
-      // Somente permitir adicionar autores caso possua permissão.
-      var permissaoAutores = Permissao.ObterPermissao(TipoModulo.CorrespondentesLista);
-      if (permissaoAutores != null)
-      {
-        RemetenteAutorControl.MostrarCadastro = permissaoAutores.Incluir;
-        DestinatarioAutorControl.MostrarCadastro = permissaoAutores.Incluir;
-      }
-
       if (permissao != null)
       {
         OkButton.Enabled = permissao.Alterar;
@@ -553,10 +588,7 @@
 
       // The record is read through `Session`, and `_documento` is taken from that instance.
       _tramitacao = Session.Get(tramitacao);
-      _documento = _tramitacao.Documento;
-
-      _tramitarCaixaEntrada = Repositorio<AtribuicaoModel>().Tem(TipoAtribuicao.Tramitacao, _documento.TipoDocumento, Usuario.Entidades());
-      EnvioApenasRespostaCheckBox.Visible = Configuracao2.TramitacaoUsarCaixaEntrada || _tramitarCaixaEntrada;
+      DefinirDocumento(_tramitacao.Documento);
 
       var fluxo = _tramitacao as FluxoModel;
       // Only inbox records carry the reply-only flag; plain records leave the checkbox unchanged.
@@ -577,10 +609,8 @@
 
       PublicarCheckBox.Checked = _tramitacao.Publicar;
 
-      // Unlike the new-record path, these subjects get no parent-document suffix.
-      TramitacaoVincularGerarDocumentosControle.Assunto = "Encaminha $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$";
-      RespostaVincularGerarDocumentosControle.Assunto = "Em resposta ao $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$";
-      DestinatariosVincularGerarDocumentosControle.Assunto = "Encaminha $DOCUMENTOTRAMITEDOCUMENTO$ - $DOCUMENTOTRAMITEASSUNTO$";
+      // Same subjects and parent-document suffix as the new-record path.
+      DefinirAssuntos(ObterAssuntoSufixo(_documento));
 
       // An existing linked document is shown with the link option checked, and the generate
       // options are disabled so the link cannot be swapped for a new document.
